A lesson can say how many of its playable levels have an archive record, but not which level the user should do next. The count does not settle it, because levels can be done out of order. A lesson should be able to give the first playable level still without a record, or nothing when none is left, so screens can point users onward. Existing counts must stay the same.

Today PassLevelCnt walks Levels and adds one for every entry whose UserInfo is not null. That is enough for a progress label, but it throws away the position of each level. A screen that wants to highlight or open the next level has to repeat the walk and know for itself that a non-null UserInfo means the level is done. The level item in the UI already makes that same null test, so the convention is spreading without a name.

The tempting shortcut is to use the count as an index, and it only works when levels are done strictly in order. Take a lesson with three levels and records on the first and third. PassLevelCnt gives 2, and Levels[2] is the third level, which is already done; the one still open is Levels[1]. With records on the first two instead, the count is again 2 and Levels[2] happens to be right. The count cannot tell these two cases apart, so the lesson itself has to do the search. GetNextLevel returns Levels[1] in the first case and Levels[2] in the second, while PassLevelCnt still returns 2 in both.

I want the count and the search to share one definition of done, so I put IsPassed on LevelInfo and let both use it. It is a computed property, not a value set at construction, because UserInfo is a public field that other code can assign later. A stored flag could go stale, whereas the present count always reads the field as it stands. The test is the same null comparison, so PassLevelCnt gives the same results, and UserInfo stays as it is for the code that reads it directly.

The search also has to skip levels that cannot be played, otherwise it could keep sending the user to an entry that never opens. The level item already consults IsAvailable, so I use the same property; it should be false when a level's game config is missing. A lesson whose only unrecorded level is unavailable therefore yields null, as does a lesson with no levels or one where everything is done. Null means there is nothing left to suggest, not that every level has a record, and the comment says so. Videos stay out of the search, just as they stay out of the count. Access is left to the caller: the returned level carries IsFree, and a screen must still apply its usual unlock check before opening it.

A test should pin down the out-of-order case above, a lesson with no records returning its first available level, a fully recorded lesson returning null, and an unavailable level being passed over. It should also assign UserInfo on the returned level and check that both the count and the next level move on, since that is what the computed property is for.

@@ -92,12 +92,30 @@
         int cnt = 0;
         for (int i = 0; i < Levels.Length; i++)
         {
-            if (Levels[i].UserInfo != null)
+            if (Levels[i].IsPassed)
             {
                 cnt++;
             }
         }
         return cnt;
+    }
+
+    /// <summary>
+    /// Finds the first level, in lesson order, that is available and has no archive record yet.
+    /// Returns null when there is nothing left to suggest, which does not mean every level has a
+    /// record: unavailable levels are skipped, and videos are not considered. The level may still
+    /// be locked for the user, so callers check access before opening it.
+    /// </summary>
+    public LevelInfo GetNextLevel()
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Levels[i].IsAvailable && !Levels[i].IsPassed)
+            {
+                return Levels[i];
+            }
+        }
+        return null;
     }
 }
 
@@ -109,6 +127,17 @@
     public int IndexInLesson { get; private set; }
     public string ModuleID { get; private set; }
     public LevelArchiveData UserInfo;
+    /// <summary>
+    /// True when the user has an archive record for this level. Computed on each read, because
+    /// UserInfo can be assigned after construction.
+    /// </summary>
+    public bool IsPassed
+    {
+        get
+        {
+            return UserInfo != null;
+        }
+    }
     public MarkData Mark { get; private set; }
     public bool IsFree { get; private set; }
     /// <summary>
